Several manager tests prove less than their names and comments say. The no-laser-safety test waits only 1.5 s for an absent event, although the other laser-safety tests allow 2.5 s for the first poll to arrive. The hotkey test's negative cases only look for the key the message names. The key-label test starts watching execute events after the rejected keys were tried. The start-monitoring test cannot tell one event per state from several. Each of these checks should rule out what the test claims, so that a regression in the driver cannot pass unnoticed.

The laser-safety tests state in their own comments how long a poll takes to show up. In LaserSafetyIsPolledByVersionModeAndBits the wait is 2500 ms "because the value only arrives with the polling cycle", and LaserSafetyPollFollowsTheNode also allows 2500 ms for a later poll. NoLaserSafetyNodeNoPolling, however, asserts that no MTBLaserSafetyChangedEvent is raised within 1500 ms. If the driver started polling despite node state 1, the first result could arrive between 1.5 s and 2.5 s and the test would still pass. So the negative check is shorter than the interval it has to cover. I will give it the same 2500 ms and correct the comment that names 1.5 s.

HotkeyMessageExecutesPressedKeysZeroToNine waits on keys.Contains(key) in both directions. For the row (10, 1, false), a driver that clamped key 10 to 9 and raised an event for 9 would leave Contains(10) false, so the row passes. The same is true of a released key 2 that raised an event for some other key. The positive row also accepts a duplicate event. I will wait on !keys.IsEmpty instead. Then pause briefly and require the queue to equal exactly { key } when an event is expected, and to be empty otherwise. For key 9 pressed, the old and new checks both pass with one event 9. For key 10 with a stray event 9, the old check gives WaitFor false, which matches raised = false and passes. The new check gives WaitFor true and fails. The 300 ms window for the negative rows stays as it is, since the hotkey message is handled directly and not through a polling cycle.

In KeyLabelsFollowTheStandForKeysZeroToNineAndVirtualKeysExecute, ExecuteVirtualKey(Client, 10, …) and (-1) must throw. But the execute-event subscription only happens later, just before key 4 is executed. A driver that sent the virtual key to the stand and only then threw would raise an execute event nobody is listening for. The label event for keys 10 and -1 is not checked either. I will create the keys queue and subscribe before the loop over the rejected keys. After the loop, a short pause. Then the test asserts that seen holds no label for 10 or -1 and that keys is still empty. The later check that one press of key 4 gives exactly { 4 } still holds, because nothing between the loop and that press should raise an execute event. SetKeyLabel for key 0 only concerns labels.

StartMonitoringReadsEachStateOnceAndMessagesOfAnotherTypeAreIgnored says in its name and comment that each state is read once and raises one event per state. It collects events in a ConcurrentDictionary keyed by name, though, and waits for Count == 10. Overwriting a key leaves the count unchanged. A driver that raised the mode event twice, once for each of the entries 0x12 and 0x13, would pass. So would one that raised every event twice. I will count every event per key next to the last value. A small local function does both for all ten subscriptions, which keeps each subscription one line as before. After the ten keys are present and a short pause, every count must be 1.

The same counts sharpen the end of that test. Today it only checks that GetParfocalCorrectionOnOff() stays On after the message with type 2 for Focus entry 0x40. A driver could still raise MTBParfocalCorrectionChangedEvent with Off and then not keep the value. With the counts, I can require that the parfocal count is still 1. I can also require that the dazzle count is 2 and the last dazzle value Off, because the BOOL message for Light 0x11 really changes the state. The driver raises each event before it keeps the value, as the comments elsewhere in these tests note. So once the wait for GetDazzleProtectionOnOff() == MTBOff is over, the second dazzle event has already been recorded.

I considered dealing with the start-monitoring duplicates differently. I could have switched seen to a queue of (key, value) pairs and compared the whole sequence. That would fix the order in which the driver reads the states, and the test does not claim any order. Counting per key checks exactly the "once" in the test's name and leaves the existing value checks untouched.

The local function and the discard-style lambda parameter need C# 7. The file already uses tuple deconstruction in a foreach and out var, so that is available. Thread is already imported for the sleep in the key-label test. The pauses are 100 ms, the same as the one already used there to catch a second execute event, so the run time barely grows.

No existing assertion becomes weaker. The hotkey wait changes from one key to any key, but the exact comparison of the queue right after it covers the former condition. The start-monitoring value checks and the dazzle/parfocal getter checks stay.

What these tests then pin down is the following. No laser-safety event arrives within a full polling cycle when the node reports state 1. A hotkey message raises at most one event, and only for the key it names. Rejected key numbers raise neither a label event nor an execute event. StartMonitoring raises exactly one event per state. A descriptor message of a type other than BOOL raises no parfocal event.

@@ -140,13 +140,14 @@
         [Fact]
         public void NoLaserSafetyNodeNoPolling()
         {
-            // Node state 1 means polling never starts, so no event is raised within 1.5 s even
-            // though the status is valid.
+            // Node state 1 means polling never starts, so no event is raised within 2.5 s even
+            // though the status is valid. The wait covers a whole polling cycle, the same time
+            // the tests above allow for the first poll to arrive.
             using (var s = new StandFixture(seed: st => Safety(st, 1, 205, 1, 0x8000)))
             {
                 bool raised = false;
                 Manager(s).MTBLaserSafetyChangedEvent += v => raised = true;
-                Assert.False(WaitFor(() => raised, 1500));
+                Assert.False(WaitFor(() => raised, 2500));
             }
         }
 
@@ -388,20 +389,25 @@
                 Assert.Equal("Snap", Entry(s, 0x1320, 0x19, typeof(string)));
                 Assert.True(WaitFor(() => m.GetKeyLabel(9) == "Snap" && seen.TryGetValue(9, out string l) && l == "Snap"));
                 // Only keys 0 to 9 are valid; 10 and -1 are rejected by the setter, the getter and
-                // virtual key execution.
+                // virtual key execution. The execute event is watched from here on, so a rejected
+                // virtual key that still reached the stand shows up in the queue.
+                var keys = new ConcurrentQueue<int>();
+                m.MTBKeyFunctionsExecuteEvent += k => keys.Enqueue(k);
                 foreach (int outside in new[] { 10, -1 })
                 {
                     Assert.Throws<ArgumentOutOfRangeException>(() => m.SetKeyLabel(Client, outside, "Out"));
                     Assert.Throws<ArgumentOutOfRangeException>(() => m.GetKeyLabel(outside));
                     Assert.Throws<ArgumentOutOfRangeException>(() => m.ExecuteVirtualKey(Client, outside, MTBCmdSetModes.Sync, 0));
                 }
+                // The rejected keys raised neither a label event nor an execute event.
+                Thread.Sleep(100);
+                Assert.False(seen.ContainsKey(10) || seen.ContainsKey(-1));
+                Assert.Empty(keys);
                 // The rejected key 10 wrote nothing to entry 0x1A, the entry after key 9's.
                 Assert.Throws<MTBException>(() => Entry(s, 0x1320, 0x1A));   // unwritten
                 m.SetKeyLabel(Client, 0, "Live");
                 Assert.True(WaitFor(() => m.GetKeyLabel(0) == "Live"));
 
-                var keys = new ConcurrentQueue<int>();
-                m.MTBKeyFunctionsExecuteEvent += k => keys.Enqueue(k);
                 Assert.True(m.ExecuteVirtualKey(Client, 4, MTBCmdSetModes.Sync, 0));
                 Assert.True(WaitFor(() => keys.Contains(4)));
                 // After the sleep, the queue must still hold key 4 only once, so one virtual key
@@ -425,8 +431,12 @@
                 var keys = new ConcurrentQueue<int>();
                 Manager(s).MTBKeyFunctionsExecuteEvent += k => keys.Enqueue(k);
                 s.Stand.Send(7, 0xA0, 0x33, 0, new byte[] { 0, key, pressed });
-                // The shorter 300 ms wait is enough when no event is expected.
-                Assert.Equal(raised, WaitFor(() => keys.Contains(key), raised ? 2000 : 300));
+                // The shorter 300 ms wait is enough when no event is expected. Any key counts, so
+                // an event raised for another key than the message names fails as well.
+                Assert.Equal(raised, WaitFor(() => !keys.IsEmpty, raised ? 2000 : 300));
+                // One message raises at most one event, and only for the key it names.
+                Thread.Sleep(100);
+                Assert.Equal(raised ? new[] { (int)key } : new int[0], keys);
             }
         }
 
@@ -476,21 +486,30 @@
                 st.SetValue(Node, 0xA0, 0x30, 0, MTBTool.ConvertCan29Data((byte)0, 0x80000));
                 st.SetValue(Node, 0xA0, 0x31, 0, MTBTool.ConvertCan29Data((byte)0, 0x100));
                 var seen = new ConcurrentDictionary<string, object>();
-                m.MTBParfocalCorrectionChangedEvent += v => seen["pfc"] = v;
-                m.MTBLoadWorkCouplingOnOffChangedEvent += v => seen["lwc"] = v;
-                m.MTBParcentralCorrectionOnOffChangedEvent += v => seen["pcc"] = v;
-                m.MTBParcentralCorrectionSilentModeOnOffChangedEvent += v => seen["silent"] = v;
-                m.MTBDazzleProtectionOnOffChangedEvent += v => seen["dazzle"] = v;
-                m.MTBLightManagerTemporaryOnOffChangedEvent += v => seen["temp"] = v;
-                m.MTBContrastManagerModeChangedEvent += v => seen["mode"] = v;
-                m.MTBContrastManagerContrastMethodsChangedEvent += v => seen["methods"] = v;
-                m.MTBContrastManagerContrastMethodChangedEvent += v => seen["method"] = v;
-                m.MTBLightManagerModeChangedEvent += v => seen["light"] = v;
+                var counts = new ConcurrentDictionary<string, int>();
+                void Note(string key, object value)
+                {
+                    seen[key] = value;
+                    counts.AddOrUpdate(key, 1, (_, c) => c + 1);
+                }
+                m.MTBParfocalCorrectionChangedEvent += v => Note("pfc", v);
+                m.MTBLoadWorkCouplingOnOffChangedEvent += v => Note("lwc", v);
+                m.MTBParcentralCorrectionOnOffChangedEvent += v => Note("pcc", v);
+                m.MTBParcentralCorrectionSilentModeOnOffChangedEvent += v => Note("silent", v);
+                m.MTBDazzleProtectionOnOffChangedEvent += v => Note("dazzle", v);
+                m.MTBLightManagerTemporaryOnOffChangedEvent += v => Note("temp", v);
+                m.MTBContrastManagerModeChangedEvent += v => Note("mode", v);
+                m.MTBContrastManagerContrastMethodsChangedEvent += v => Note("methods", v);
+                m.MTBContrastManagerContrastMethodChangedEvent += v => Note("method", v);
+                m.MTBLightManagerModeChangedEvent += v => Note("light", v);
 
                 // StartMonitoring reads each state once and raises one changed event per state,
-                // which gives the ten keys.
+                // which gives the ten keys, each counted once. The pause lets a second event for
+                // the same state arrive before the counts are checked.
                 Assert.True(m.StartMonitoring(Client));
                 Assert.True(WaitFor(() => seen.Count == 10));
+                Thread.Sleep(100);
+                Assert.All(counts.Values, c => Assert.Equal(1, c));
                 Assert.All(new[] { "pfc", "lwc", "pcc", "silent", "dazzle", "temp" }, k => Assert.Equal(On, seen[k]));
                 Assert.Equal(new object[] { MTBAuto, RL_FL_On, TL_PH_On, MTBLEDFix6500KSafeMode },
                     new[] { seen["mode"], seen["methods"], seen["method"], seen["light"] });
@@ -504,6 +523,11 @@
                 st.Send(7, 0xA0, 5, 0, new byte[] { 0x12, 0x00, 0x11, BOOL, 0 });
                 Assert.True(WaitFor(() => m.GetDazzleProtectionOnOff() == MTBOnOff.MTBOff));
                 Assert.Equal(On, m.GetParfocalCorrectionOnOff());
+                // The message that is not on/off typed raised no parfocal event, while the dazzle
+                // message raised a second dazzle event carrying Off.
+                Assert.Equal(1, counts["pfc"]);
+                Assert.Equal(2, counts["dazzle"]);
+                Assert.Equal(MTBOnOff.MTBOff, seen["dazzle"]);
             }
         }
 
